Collision callbacks cannot change which circles are being simulated. If a callback removes the circle that just hit something, or adds another circle of the same kind, the simulation step fails with an exception, so game code has to postpone such changes itself. Please make adding and removing circles from inside a collision callback safe. A removed circle should stop at once: the contact in hand finishes, but it moves no further and reports no other contacts in that step. A newly added circle should wait for the next step over its kind. Calls made outside callbacks must behave as they do now.

The cause sits in how a pass walks its circles. The private Simulate uses a foreach over the very list that RemoveCircle shrinks and AddCircle grows. A List enumerator checks on every advance whether the list has changed since it started, and throws InvalidOperationException if it has. Callbacks run inside that loop body, so any change they make to the walked list is fatal as soon as the body ends.

It does not help if the circle concerned is the last one. The enumerator makes the same check when it advances past the end, so even a list with a single circle fails once a callback removes it. The failure is also not cleanly contained: circles earlier in the list have already moved, later ones have not, and whatever the caller meant to do after the pass is skipped.

The need is natural for this game. BallManager adds its actors with the stepwise argument true and PowerupManager adds its own with false, and both managers call RemoveCircle. A ball lost at the bottom or a powerup caught by the paddle is discovered through a collision, which is exactly the moment the circle ought to go. The managers probably postpone the removal today; the simulator is the better place to make it safe, since it owns the lists.

The failure depends on which list is touched. A callback running for an ordinary circle can already add a stepwise one, because that goes into steppedCircles while circles is being walked. That works now and takes effect immediately, so I want to keep it. This rules out a blanket rule that every change made during a simulation waits until the whole frame is over.

One option is to queue additions and removals and apply them when the pass ends. I decide against it because the queue makes membership ambiguous. A callback may remove a circle, add it back the other way, and remove it again, and each call must then consult the list as well as both queues to know what is true. A callback that throws would also leave queued work behind, to be applied at some later and surprising time.

Another option is to walk a copy of the list. That costs an allocation or a copy on each pass, and a removed circle would still sit in the copy, so every iteration would need a membership check as well. Walking backwards by index is cheap, but it changes the order in which circles are processed, and that order decides which callback fires first. I want the order to stay as it is.

So I keep the lists always up to date and let the pass remember where it is. It holds the list being walked, the current index and an end index taken from Count at the start. RemoveCircle takes the circle out immediately. If the list is the one being walked, it moves the index back when the removed entry was at or before it, and moves the end back when the entry was inside the range. Nothing is pending, so later calls from the same callback see the real state.

Take a list of A, B and C, with a callback for B removing B. Under the present lines the list becomes A and C, and the next advance throws, so C is never moved. Under the new lines the index goes from 1 to 0 and the end from 3 to 2. The loop then increments to 1, which is C, and after that 2 is not below 2, so the pass stops. A moved once and C moved once.

Now let the callback for A add D to that same list of three. At present the advance after A throws, and neither B nor C moves. With the new bounds the list holds four entries but the end stays at 3, so B and C are simulated and D is left for the next pass. AddCircle needs no new code for this, since it appends and the end was fixed beforehand. Only its contract is worth writing down.

Leaving D out of the running pass is deliberate. If new circles joined immediately, a callback that adds a circle already touching something could set off another callback that adds one more, and the pass might never finish. It would also move a circle through a time step that began before the circle existed. The fixed end avoids both, and it matches what a caller would expect from creating something during a step.

Removing the current circle needs one more thing: its remaining contacts. The collisions are gathered before any callback runs, so a circle touching two bricks could be taken out by the first contact and still report the second. A flag records that the current circle has gone, and the collision loop stops on it before starting another contact. The contact already in hand runs to its end, so the remaining callbacks for it are still called and their return values keep their usual meaning.

The awkward sequences come out right with plain index arithmetic. With a single circle removing itself, the index becomes -1 and the end 0, the increment gives 0, and the loop ends. If the same callback adds that circle back, it lands at position 0, which is not below the end of 0, so it waits. If the callback then also removes an earlier, already processed circle from a longer list, the index and end both drop by one again and the next unprocessed circle is still the one visited.

Outside a pass the behaviour holds. RemoveCircle still looks in steppedCircles first and then in circles, still removes the first match, and still does nothing for a circle found in neither. The position fields may be stale between passes, or after a callback throws, and adjusting stale values does no harm because each pass sets them again before reading them. That is why I do not bother to clear them afterwards. The comment saying that only an engine response ends the collision processing must change too, as removal now ends it as well.

Tests should pin down a few things: a callback removing its own circle from the middle of a list leaves the others moved exactly once; removing a later circle keeps it from moving in that pass; removing an earlier one skips nobody. A circle added to the walked list should keep its position until the next pass. A circle overlapping two boxes, whose callback removes it at the first contact, should produce one callback and not two. A lone circle that removes itself covers the end of the list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moves circles at constant velocity and resolves them against static line segments and boxes;
-    /// circles never collide with each other.
+    /// circles never collide with each other. Collision callbacks may add and remove circles while
+    /// the simulation is running.
     /// </summary>
     public class PhysicsSimulator
     {
@@ -30,6 +31,17 @@
         private List<Circle> circles;
         private List<Circle> steppedCircles;
         private List<Collision> collisions;
+
+        // Place of the running pass in the list of circles it walks. RemoveCircle adjusts it when a
+        // collision callback takes a circle out of that same list. These values mean nothing
+        // between passes; every pass sets them afresh.
+        private List<Circle> activeCircles;
+        // Index of the circle being simulated.
+        private int activeIndex;
+        // End of the range the pass covers; circles added meanwhile lie at or beyond it.
+        private int activeEnd;
+        // True once a callback has removed the circle being simulated.
+        private bool activeRemoved;
 
         public PhysicsSimulator()
         {
@@ -62,6 +74,13 @@
             boxes.Remove(box);
         }
 
+        /// <summary>
+        /// Adds a circle to the simulation. This may be called from a collision callback; a circle
+        /// that joins the list being simulated at that moment is first moved in the next pass over
+        /// that list.
+        /// </summary>
+        /// <param name="circle">The circle to add</param>
+        /// <param name="simulateStepwise">Whether the circle is stepped at the higher frequency</param>
         public void AddCircle(Circle circle, bool simulateStepwise)
         {
             if (!simulateStepwise)
@@ -76,17 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes a circle from the simulation. This may be called from a collision callback, also
+        /// for the circle that is colliding: the collision in hand is finished, but the circle
+        /// is not moved again and its remaining collisions are dropped.
+        /// </summary>
+        /// <param name="circle">The circle to remove</param>
         public void RemoveCircle(Circle circle)
         {
             // A circle is expected to be in only one of the two lists; removing one found in
             // neither does nothing.
-            if (steppedCircles.Contains(circle))
-            {
-                steppedCircles.Remove(circle);
-            }
-            else
-            {
-                circles.Remove(circle);
+            List<Circle> list = steppedCircles;
+            int index = list.IndexOf(circle);
+            if (index < 0)
+            {
+                list = circles;
+                index = list.IndexOf(circle);
+            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            list.RemoveAt(index);
+
+            // Keep a running pass in place, so that it neither skips nor repeats a circle.
+            if (list == activeCircles)
+            {
+                if (index == activeIndex)
+                {
+                    activeRemoved = true;
+                }
+                if (index <= activeIndex)
+                {
+                    activeIndex--;
+                }
+                if (index < activeEnd)
+                {
+                    activeEnd--;
+                }
             }
         }
         #endregion
@@ -119,8 +166,15 @@
 
         private void Simulate(float dt, List<Circle> circles)
         {
-            foreach (Circle c in circles)
-            {
+            // Walked by index, since callbacks may change the list. The end is fixed up front, so
+            // circles added during this pass wait for the next one.
+            activeCircles = circles;
+            activeEnd = circles.Count;
+            for (activeIndex = 0; activeIndex < activeEnd; activeIndex++)
+            {
+                Circle c = circles[activeIndex];
+                activeRemoved = false;
+
                 // euler's method - Assume constant velocity
                 c.Position += c.Velocity * dt;
 
@@ -167,9 +221,16 @@
                     collisions.Reverse();
 
                     // Collisions are processed in the sorted order; the first one that
-                    //      gets an engine response ends the processing.
+                    //      gets an engine response, or whose callbacks remove the circle,
+                    //      ends the processing.
                     foreach (Collision collision in collisions)
                     {
+                        // A removed circle reports no further collisions
+                        if (activeRemoved)
+                        {
+                            break;
+                        }
+
                         bool replaceResponse = false; // Used to see if some callback function is attempting to prevent the engine response from occurring
 
                         // Check which geometry caused the collision and call the callbacks of
